Shortcuts that two commands share, or that have been emptied, are looked up badly. When the first command on a shared shortcut has no handler at the moment, a key caught by a hosted control does nothing, although the other command could run. The lookup should give the command that can run. GUI sessions should get each shared shortcut only once. A shortcut without a key (Key.None) should count as no shortcut: it matches nothing, is not reported as taken twice and is not passed to GUI sessions. Shortcuts held by one command keep working as today.

The lookup for keys caught by hosted controls goes through FindCommand. It turns the gesture into a KeyGesture, walks RegisteredCommands, and returns the first command with an input gesture of the same key and modifiers. FindAndExecuteCommand then checks HasHandlers on that one command and returns false if nobody handles it. As long as every shortcut belongs to one command, these two steps agree with each other.

They stop agreeing when a shortcut is taken twice. That state is expected here: GetCommandsWithSameKeys exists to report it. FindCommand settles on the first match without asking whether it can run, and FindAndExecuteCommand has no way to go on to the second. The cause is that the choice between candidates is made in the place that ignores handlers, and the check on handlers comes when only one candidate is left.

This is not a remote case, because some commands have handlers only part of the time. The browser canvas attaches and detaches its handler for DOMExplorerCommand, and the login control does the same for OpenBrowserDevToolsCommand. Outside those controls such a command may well have no handler while it still holds its shortcut and blocks another command on the same keys.

Suppose OpenBrowserDevToolsCommand and OpenFindCommand both have Ctrl+Shift+F, the first stands earlier in the registry and has no handler, and the second has one. Today FindCommand returns OpenBrowserDevToolsCommand and FindAndExecuteCommand returns false, so nothing runs. With the new loop the unhandled match is only remembered, the walk goes on, OpenFindCommand is returned and executed, and the result is true.

I want this preference in FindCommand and not in a second loop inside FindAndExecuteCommand. The login control calls FindCommand directly, and two different answers for one gesture would be a new awkwardness. FindAndExecuteCommand can then keep its body, since its HasHandlers check now fails only when no matching command is handled at all. The price is that a direct caller may get a different command than before, but only for a shared shortcut whose first holder is unhandled.

FindCommand must not turn into a search for handled commands only, though. Its answer today includes commands nobody handles, and a caller may want to know that a gesture belongs to the shell even so. I therefore keep the first unhandled match and return it when no better one turns up. A shortcut with a single holder gives exactly that holder, handled or not, and two handled holders still give the earlier one.

The second weakness is the gesture without a key. WPF accepts new KeyGesture(Key.None), so a non-null gesture does not prove that there is a key to press. Emptying a shortcut in a dialog or loading an empty one from a configuration could probably produce it, though how those parts store it still has to be checked. The present conditions test only for null and then compare Key and Modifiers, so Key.None equals Key.None like any real key.

Take two commands that both carry new KeyGesture(Key.None). Today GetCommandsWithSameKeys returns both as a conflict, although neither has a shortcut. FindCommand with the same gesture returns the first of them, so a key that a hosted control cannot map to a WPF key could start a command by accident. Under the new lines the dictionary holds neither of them and FindCommand returns null, which makes FindAndExecuteCommand return false.

Because the same comparison stands in the conflict report and in the lookup, and the GUI session list needs it too, I put it into two small private helpers. One says whether a gesture is usable, the other whether two usable gestures mean the same keys. Checking for Key.None separately at each place would work as well, but the rule would then be easy to forget in one of them. The helpers accept null, so the null checks in the queries fold into them.

SAPGuiFilteredRegisteredCommands has both problems. It lists every command whose gesture has Ctrl or Alt, so a shared Ctrl+Shift+F comes twice, and a gesture of Key.None with Ctrl is passed on as if it were a key. The GUI session hands the caught key back through FindAndExecuteCommand, so it needs the keys and not every holder. One entry per shortcut is enough, and the lookup decides later which command runs.

For that list I keep the first command of each shortcut and do not look at handlers. The session code reads the property once for the count of an array and again for the loop that goes over the commands. A content that depended on handlers could change between those reads or go stale after the session is set up. Depending only on the gestures keeps the number of entries steady as long as nobody changes a shortcut. The condition on Ctrl and Alt is the same as now, so plain function keys remain with the session.

Keys pressed in the shell windows themselves are served by the command bindings the class summary mentions, and WPF picks the command there. I leave that path alone: making one command's binding run another command would also affect buttons or menu entries bound to it. The summaries need to state the new rule for the lookup, since the present text for FindCommand says nothing about several matches.

Tests should pin the shared shortcut in each state: only the later holder handled, both handled, and neither handled, where FindCommand still gives the first and FindAndExecuteCommand gives false. They should also check that Key.None yields null from the lookup, no entry in the conflict dictionary and no entry for GUI sessions, and that a genuine conflict still reports both names while the GUI list holds the shortcut once. As the commands are static, every test has to restore gestures and detach its handlers afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The shell's commands with their shortcuts (F5 refresh, Ctrl+N new window; the others get theirs in the shortcuts
     /// dialog). Every command is bound for all windows, so its shortcut works in each shell window; keys caught by hosted
-    /// controls (GUI sessions, ActiveX) are looked up with FindAndExecuteCommand.
+    /// controls (GUI sessions, ActiveX) are looked up with FindAndExecuteCommand. When several commands share a shortcut,
+    /// that lookup prefers one that has a handler; a shortcut without a key (Key.None) counts as no shortcut.
     /// </summary>
     public static class NWBCCommands
     {
@@ -73,41 +74,69 @@
 
         /// <summary>
         /// The commands a GUI session passes on to the shell: those whose shortcut has Ctrl or Alt
-        /// (plain function keys belong to the GUI session itself).
+        /// (plain function keys belong to the GUI session itself). A shortcut several commands share is in the list once,
+        /// with the first of them; which one runs is decided when the key comes back to FindAndExecuteCommand.
         /// </summary>
-        public static List<RoutedNwbcUiCommand> SAPGuiFilteredRegisteredCommands =>
-            RegisteredCommands.Where(c => c.KeyGesture != null && (c.KeyGesture.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0).ToList();
+        public static List<RoutedNwbcUiCommand> SAPGuiFilteredRegisteredCommands
+        {
+            get
+            {
+                List<RoutedNwbcUiCommand> commands = new List<RoutedNwbcUiCommand>();
+                foreach (RoutedNwbcUiCommand command in RegisteredCommands)
+                {
+                    KeyGesture key = command.KeyGesture;
+                    if (!IsUsableShortcut(key) || (key.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == 0)
+                    {
+                        continue;
+                    }
+                    if (!commands.Any(c => IsSameShortcut(c.KeyGesture, key)))
+                    {
+                        commands.Add(command);
+                    }
+                }
+                return commands;
+            }
+        }
 
         /// <summary>The commands whose shortcut another command has too, by name; empty when no shortcut is taken twice.</summary>
         public static Dictionary<string, RoutedNwbcUiCommand> GetCommandsWithSameKeys(this NwbcConfiguration configuration)
         {
-            return RegisteredCommands.Where(c => c.KeyGesture != null && RegisteredCommands.Any(o => o != c && o.KeyGesture != null
-                && o.KeyGesture.Key == c.KeyGesture.Key && o.KeyGesture.Modifiers == c.KeyGesture.Modifiers)).ToDictionary(c => c.Name);
+            return RegisteredCommands.Where(c => RegisteredCommands.Any(o => o != c && IsSameShortcut(o.KeyGesture, c.KeyGesture)))
+                .ToDictionary(c => c.Name);
         }
 
-        /// <summary>The command whose shortcut matches the gesture, or null.</summary>
+        /// <summary>
+        /// The command whose shortcut matches the gesture, or null. If several commands have the shortcut, it is the first
+        /// one somebody handles, and the first one at all when nobody handles any of them.
+        /// </summary>
         public static RoutedNwbcUiCommand FindCommand(InputGesture gesture)
         {
             KeyGesture key = gesture as KeyGesture;
-            if (key == null)
+            if (!IsUsableShortcut(key))
             {
                 return null;
             }
+            RoutedNwbcUiCommand firstUnhandled = null;
             foreach (RoutedNwbcUiCommand command in RegisteredCommands)
             {
-                foreach (InputGesture candidate in command.InputGestures)
+                if (!command.InputGestures.OfType<KeyGesture>().Any(candidate => IsSameShortcut(candidate, key)))
                 {
-                    KeyGesture candidateKey = candidate as KeyGesture;
-                    if (candidateKey != null && candidateKey.Key == key.Key && candidateKey.Modifiers == key.Modifiers)
-                    {
-                        return command;
-                    }
+                    continue;
                 }
+                if (command.HasHandlers)
+                {
+                    return command;
+                }
+                // Nobody handles this one at the moment; a later command with the same shortcut may be able to run.
+                firstUnhandled = firstUnhandled ?? command;
             }
-            return null;
+            return firstUnhandled;
         }
 
-        /// <summary>Executes the command whose shortcut matches the gesture; false if none matches or nobody handles it.</summary>
+        /// <summary>
+        /// Executes the command whose shortcut matches the gesture (of several the first one somebody handles);
+        /// false if none matches or nobody handles any of them.
+        /// </summary>
         public static bool FindAndExecuteCommand(KeyGesture gesture)
         {
             RoutedNwbcUiCommand command = FindCommand(gesture);
@@ -118,5 +147,18 @@
             command.ExecuteExt(null, null);
             return true;
         }
+
+        /// <summary>True if the gesture has a key to press; null and Key.None count as no shortcut.</summary>
+        private static bool IsUsableShortcut(KeyGesture gesture)
+        {
+            return gesture != null && gesture.Key != Key.None;
+        }
+
+        /// <summary>True if both gestures are usable and mean the same key with the same modifiers.</summary>
+        private static bool IsSameShortcut(KeyGesture first, KeyGesture second)
+        {
+            return IsUsableShortcut(first) && IsUsableShortcut(second)
+                && first.Key == second.Key && first.Modifiers == second.Modifiers;
+        }
     }
 }
